The operator panel's status texts have no way to respect the width of the panel. Only a recommendation message is shortened, always at 72 characters; FIR outcome text, step labels and the rest pass through at any length. A narrow panel overflows, and a wide one still loses the end of a message it has room for. Let the caller optionally give a maximum line length that holds for all four lines, also during a sweep. Shortened text should end in an ellipsis and preferably break between words. Without a positive limit, everything must read exactly as today.

The panel gets four strings from `Build`, and the file treats them as short status lines, yet almost nothing enforces that they are short. The final return of `Build` packs `step`, `delay`, `fir` and `next` into `Lines` exactly as the resolvers hand them over. The one place where length matters is the recommendation message, which goes through `TruncateMessage`, and the comment there promises a result of at most 72 characters.

That 72 is a guess about a panel this class knows nothing about. If the panel has room for 30 characters, a 56-character message passes untouched and overflows. If the panel has room for 120, a 100-character message is still reduced to its first 71 characters plus an ellipsis. The same constant is too generous in one layout and too strict in the other, so the number has to come from whoever lays out the panel.

The other texts have no bound at all. In the action mapping the fallback arm returns `label` as it came, so a long primary action label reaches the panel whole. FIR text is a string taken from the input too, and `Build` puts it straight into the result. Raising or lowering the 72 would therefore solve only a quarter of the problem; the limit belongs on the finished set of lines.

I put the limit on `Input` because every call already depends only on that record. A second parameter on `Build` would also work, but it would split the description of one snapshot over two arguments. `MaxLineLength` becomes an init property in the record body instead of another positional member, so the constructor keeps its twelve parameters. `MainViewModel` creates the record through that constructor and passes it to `Build`, and that call compiles and behaves as it does now.

The property is a nullable int, and null means that no limit is asked for. I treat zero and negative values the same way. A view that derives a character count from a width can plausibly arrive at zero before it has been laid out, and blanking the status lines or throwing at that moment would be worse than showing the full text. `FitLines` returns the same `Lines` object in all those cases, so the default path cannot change any text.

`FitLines` runs at the two returns of `Build` that carry real text. The measuring return needs it because its delay text comes from the input, and because even the fixed "Wait for sweep…" takes 15 characters. The case outside operator mode yields only dashes according to the summary of `Build`, and a single dash fits any limit of one or more, so I leave that return alone.

The recommendation message needs one more step. If `ResolveNextLine` kept calling `TruncateMessage` when a limit is present, the text would already be down to 72 characters before `FitLines` saw it, and a limit of 120 would gain nothing. So with a positive limit the resolver passes on the whole trimmed message, and the cut happens once, at the end. Without a limit the old call stays as it is, including its hard cut.

For the cut itself I reserve one position for the ellipsis and look at the character that follows the kept part. If it is a space, the kept part already ends on a whole word. Otherwise the cut falls inside a word, and I step back to the last space. Any spaces or loose punctuation left at the end are trimmed before the ellipsis, because a comma or a slash followed by an ellipsis looks like a fault.

Stepping back has to be bounded. A label made of one short word and one very long one would otherwise shrink to the short word and waste most of the width. So I accept the space only when its index is at least half the limit, and keep the mid-word cut in other cases. With a limit of 1 the kept part is empty and the result is just the ellipsis, which is crude but still within the limit.

Take the message "Select a narrower region, then run the measurement again", which has 56 characters. Under the present lines it is shown whole, since it is below 72. With a limit of 30 the first 29 characters end in "the", a piece of "then", and the last space has index 25. That is above 15, so the text goes back to the comma, the comma is dropped, and the panel shows "Select a narrower region…", 25 characters.

With a limit of 31 the same message keeps 30 characters, the next one is a space, and the result is "Select a narrower region, then…", exactly 31 long. A sweep with a limit of 12 gives "Measuring" unchanged and turns "Wait for sweep…" into "Wait for…". A 100-character message with a limit of 120 appears complete, where it loses its tail today.

I considered using the word-aware cut for the default as well and dropping `TruncateMessage`. It would read better, but it would alter what an operator sees today without anyone asking for a limit, and tests may well pin the 71 characters plus ellipsis. Two ways of cutting side by side is a small price, and the condition on `MaxLineLength` makes it clear which one applies.

The delay line deserves a thought, because a shortened figure could be misread. I still include it, since one line that ignores the limit would break the layout the limit exists for. The ellipsis marks the value as incomplete, and a realistic limit should probably leave a delay reading whole. Surrounding whitespace is also trimmed when a limit is set, as it would only use up room.

Tests should pin both sides. Without a limit, and with zero or a negative one, a 100-character message must still give 71 characters plus the ellipsis and a long outcome text must come back whole. With a limit, no line may exceed it, in the measuring case as well as the normal one. The limits 30 and 31 above cover the mid-word and word-end branches, a single long word covers the fallback, and a limit above 72 proves that the message is not cut twice.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The operator-mode check comes first, so a measuring sweep outside operator mode still yields
-    /// all dashes.
+    /// all dashes. A positive MaxLineLength bounds every line of the result, including the fixed
+    /// measuring texts.
     /// </summary>
     public static Lines Build(Input input)
     {
@@ -28,15 +29,20 @@
         if (input.IsMeasuring)
         {
             // While measuring, the step, FIR and next lines are fixed and the resolvers are not
-            // consulted; only the delay text is taken from the input.
-            return new Lines("Measuring", CompactDelay(input.DelayStatusLine), "—", "Wait for sweep…");
+            // consulted; only the delay text is taken from the input. The line limit still applies.
+            var measuring = new Lines(
+                "Measuring",
+                CompactDelay(input.DelayStatusLine),
+                "—",
+                "Wait for sweep…");
+            return FitLines(measuring, input.MaxLineLength);
         }
 
         var step = ResolveStepLine(input);
         var delay = CompactDelay(input.DelayStatusLine);
         var fir = ResolveFirLine(input);
         var next = ResolveNextLine(input);
-        return new Lines(step, delay, fir, next);
+        return FitLines(new Lines(step, delay, fir, next), input.MaxLineLength);
     }
 
     internal static string ResolveStepLine(Input input)
@@ -211,6 +217,13 @@
 
         if (!string.IsNullOrWhiteSpace(input.RecommendationMessage))
         {
+            // With a line limit the whole message is passed on and Build makes the only cut, so a
+            // limit above 72 shows more of the message than the default does.
+            if (input.MaxLineLength is > 0)
+            {
+                return input.RecommendationMessage.Trim();
+            }
+
             return TruncateMessage(input.RecommendationMessage);
         }
 
@@ -229,6 +242,56 @@
             SmartFirPrimaryAction.Measure => "Measure",
             _ => label
         };
+
+    /// <summary>
+    /// Applies the line limit to all four lines. Null, zero and negative values mean no limit, and
+    /// the lines are then returned untouched.
+    /// </summary>
+    private static Lines FitLines(Lines lines, int? maxLength)
+    {
+        if (maxLength is not > 0)
+        {
+            return lines;
+        }
+
+        var limit = maxLength.Value;
+        return new Lines(
+            FitLine(lines.StepLine, limit),
+            FitLine(lines.DelayLine, limit),
+            FitLine(lines.FirLine, limit),
+            FitLine(lines.NextLine, limit));
+    }
+
+    /// <summary>
+    /// Shortens a line to at most limit characters, ellipsis included, and prefers to break between
+    /// words. The limit must be at least 1.
+    /// </summary>
+    private static string FitLine(string line, int limit)
+    {
+        var trimmed = line.Trim();
+        if (trimmed.Length <= limit)
+        {
+            return trimmed;
+        }
+
+        // One position is reserved for the ellipsis.
+        var head = trimmed[..(limit - 1)];
+
+        // A following space means that head already ends on a whole word. Otherwise the cut moves
+        // back to the last space, unless that would give up more than about half of the width.
+        if (trimmed[limit - 1] != ' ')
+        {
+            var lastSpace = head.LastIndexOf(' ');
+            if (lastSpace >= limit / 2)
+            {
+                head = head[..lastSpace];
+            }
+        }
+
+        // Loose punctuation in front of the ellipsis is dropped, so "region, then" cut after the
+        // comma gives "region…".
+        return head.TrimEnd(' ', ',', ';', ':', '.', '/', '-', '…') + "…";
+    }
 
     private static string TruncateMessage(string message)
     {
@@ -254,10 +317,19 @@
         string RecommendationTitle,
         string RecommendationMessage,
         bool AutoFirPreviewActive,
-        IReadOnlyList<SmartFirWorkflowStep>? WorkflowSteps);
-
-    /// <summary>
-    /// The four display strings, in the order Build fills them.
+        IReadOnlyList<SmartFirWorkflowStep>? WorkflowSteps)
+    {
+        /// <summary>
+        /// Optional maximum length, in characters, of each line that Build returns. Null, zero and
+        /// negative values mean no limit; only the recommendation message is then shortened, to 72
+        /// characters.
+        /// </summary>
+        public int? MaxLineLength { get; init; }
+    }
+
+    /// <summary>
+    /// The four display strings, in the order Build fills them. None is longer than a positive
+    /// MaxLineLength of the input.
     /// </summary>
     public sealed record Lines(string StepLine, string DelayLine, string FirLine, string NextLine);
 }
